Error texts that arrive from the native side as pointers are always read with the system ANSI code page. When the equipment or host sends them in another encoding, such as UTF-8, every non-ASCII character in errtext comes out garbled, and the application has no way to correct that.

Let the application choose once, for the whole process, the encoding used for native error texts, both for a single error and for error lists. Without a choice, results must stay as they are. An encoding that cannot work with text ended by a single zero byte should be refused when chosen.

Native error text becomes a managed string in two places. One fills errtext from the pointer text, the other builds each list entry from info.errtext, and both call Marshal.PtrToStringAnsi directly. On Windows that call decodes with the system ANSI code page, so the result depends on how the machine is configured and not on what the sender put in the bytes. Pure ASCII texts survive under the usual code pages, which makes the weakness easy to miss until a localised message arrives.

Take the text "Défaut" sent as UTF-8, which is the seven bytes 44 C3 A9 66 61 75 74 and then a zero. On a machine with code page 1252 the present lines give errtext the seven characters "DÃ©faut". With UTF-8 chosen, the new lines count seven bytes up to the zero, copy them and decode them to the six characters "Défaut". If nothing is chosen, the same bytes still go through Marshal.PtrToStringAnsi and give the same string as today.

Repairing the string afterwards is not a sound alternative. An application could try to turn errtext back into bytes and decode it again, but an ANSI conversion can lose information, especially with a double-byte code page, where an invalid pair may be replaced. The encoding has to be known at the moment the bytes are read, so the choice belongs right beside these two conversions.

I also consider passing an encoding as an argument. The S14, S15 and S16 senders all call copy_err_list with just the native list, the managed array and a count, so an argument would have to be threaded through every one of them to be of any use. The encoding is probably a property of the installation and not of a single message, so one process-wide setting suits it better. I make it a static property, text_encoding, with null as its initial value meaning the system ANSI code page. Every existing call keeps compiling and picks the setting up by itself.

Both places should go through one private helper, text_from_ptr, because a single error and a list entry must never decode the same bytes differently. The helper reads the setting once into a local variable, so a change made on another thread cannot slip in between the null test and the decoding. A list being converted while the setting changes could still end up mixed, which is why the property comment asks for it to be set at start-up.

A zero pointer needs care. Marshal.PtrToStringAnsi returns null for it, whereas scanning for a terminator from address zero would fail. The helper therefore sends a zero pointer down the old path whatever encoding is chosen, and errtext is null in both cases. A pointer straight to a zero byte gives a length of 0 and decodes to an empty string, which matches the present result.

The scan stops at the first zero byte, and that rules out some encodings. In little-endian UTF-16 the letter D is 44 00, so the text would be cut after one byte and every message would be damaged. I would sooner refuse such a choice in the setter than let it corrupt texts later, far from the cause. Asking the encoding how many bytes it needs for the character zero separates the cases: UTF-8 and the usual ANSI code pages need 1, UTF-16 needs 2 and UTF-32 needs 4. Anything other than 1 raises an ArgumentException, and the previous setting stays in force.

A test should allocate the seven bytes and their terminator in native memory and check a single error and a one-entry list, first with UTF-8 and then with null, comparing the latter with Marshal.PtrToStringAnsi itself so that it holds on any machine. It should also cover the zero pointer, the empty text and the refusal of Encoding.Unicode. Since the setting is static, each test has to put it back to null. Malformed bytes follow the fallback of the chosen encoding: Encoding.UTF8 substitutes a replacement character, while an encoding built to throw will throw out of the conversion, and that is the caller's decision.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;	// Marshal API
+using System.Text;						// Encoding
 
 namespace ObdeLia
 {
@@ -12,6 +13,27 @@
 		public string errtext;	// Error text
 
 		private bool disposed = false;
+
+		private static Encoding text_enc = null;	// null: system ANSI code page
+
+		/// <summary>
+		/// Encoding of the error texts received through native pointers.
+		/// null (default) means the system ANSI code page.
+		/// Applies to the whole process, so set it at start-up.
+		/// </summary>
+		public static Encoding text_encoding
+		{
+			get { return text_enc; }
+			set
+			{
+				// Native texts end with a single zero byte, which excludes UTF-16 and UTF-32.
+				if (value != null && value.GetByteCount("\0") != 1)
+				{
+					throw new ArgumentException("Encoding must use a single byte terminator.", "value");
+				}
+				text_enc = value;
+			}
+		}
 
 		#region Constructor/Destructor
 		/// <summary>
@@ -110,7 +132,25 @@
 			errcode = code;
 			// The text is copied into a managed string, so the native buffer may be freed
 			// afterwards.
-			errtext = Marshal.PtrToStringAnsi(text);
+			errtext = text_from_ptr(text);
+		}
+
+		/// <summary> Convert native character string using text_encoding </summary>
+		private static string text_from_ptr(IntPtr text)
+		{
+			Encoding enc = text_enc;
+			if (enc == null || text == IntPtr.Zero)
+			{
+				return Marshal.PtrToStringAnsi(text);
+			}
+			int len = 0;
+			while (Marshal.ReadByte(text, len) != 0)
+			{
+				len++;
+			}
+			byte[] buf = new byte[len];
+			Marshal.Copy(text, buf, 0, len);
+			return enc.GetString(buf);
 		}
 
 		/// <summary> Copy to object </summary>
@@ -137,7 +177,7 @@
 			for (int i = 0; i < count; i++)
 			{
 				TERR_INFO info = (TERR_INFO)Marshal.PtrToStructure(pwk[i], typeof(TERR_INFO));
-				list[i] = new PrilavelObjError(info.errcode, Marshal.PtrToStringAnsi(info.errtext));
+				list[i] = new PrilavelObjError(info.errcode, text_from_ptr(info.errtext));
 			}
 		}
 	}
